Several title-screen tests change what the server answers for a single request, then put the normal answer back a few lines later. That only happens if every wait and check before it succeeds. A box that never opens, or a failing check, leaves the change in place, and every later test in name order then fails for an unrelated reason. This hides the real failure.

The undo should happen however the step ends. The same area also needs a few checks it lacks today:
- declining the update offer returns to the title
- a wrong password keeps the remembered login
- Start game works again after a failed world load
- a logout retried after a lost connection reaches the title

The file's header comment promises that a server change meant for one request is reset as soon as the box is seen, so later tests get the normal answers. The tests keep that promise only on the happy path.

In J09b the sequence is: set `GameRun.Player.MinVersion = "2.0"`, tap Start game, read `BoxCaption()`, then set `MinVersion` back to "1.0". `BoxCaption` waits through `GameRun.WaitForPanel<MessageBox>()`. If that wait gives up, the exception leaves the method before the reset line. `MinVersion` then stays "2.0" for the rest of the run. Every later test that logs in, probably including J11's `ToOverview`, would be refused with the invalid-version box. So one failure would look like many.

The same shape repeats in other tests:
- J05, J05b and J05c pass a change to `FreshTitle` and only undo it after `FreshTitle` returns. If `GameRun.LogOut` throws inside it, the raised version or the unanswered version call stays behind.
- J11b and J52b clear `GameRun.Server.Errors` only after `WaitForPanel` returns.
- J52 clears `Unanswered` only after the `WaitFor` on the question closing succeeds.
- J11 empties tile (0, 0) only after both of its Asserts. A failing Assert leaves `Type = 101`, so later world loads would show a carrot there.

The cause is the same everywhere: the undo is ordinary code after the step instead of being tied to the step. The cure is a `finally`.

I want one small generic helper, `WithServer<T>(fnSet, fnReset, fnStep)`, that applies the change, runs the step and returns its result, and runs the reset in `finally`. It returns a value because every current use needs one: J09b needs the caption, and J11b and J52b need the `MessageBox`. It keeps the existing order exactly: set, trigger, wait, reset, and only then the Asserts.

I considered a non-generic `Action` overload too. However, an expression lambda such as `() => BoxCaption()` converts to both `Action` and `Func<string>`. Overload resolution between the two would then depend on inference rules that a reader should not have to think about. So I keep one generic form, and use a plain `try`/`finally` where no value is needed.

`FreshTitle` cannot use the helper directly. The change must be made after `ToOverview` and before `LogOut`, so the setter runs inside it. I give it a second, optional parameter `fnResetServer` and invoke it in a `finally` around `GameRun.LogOut()`. The parameter defaults to null and is called with `?.Invoke()`, so any caller elsewhere in the partial class that passes only the setter still compiles and behaves as before.

Timing stays the same for J05. Today the version goes back to "1.0" right after `LogOut` returns and before the caption is read. With the reset in `FreshTitle`'s `finally`, it happens at that same moment. It also happens when `LogOut` throws. The comment in J05 says "as soon as LogOut returns", so I widen it to "returns or throws".

J11 gets a `try` around `ToOverview` and the two Asserts, with the tile reset in `finally`. I leave the gold alone: today it is set to 1234 and never restored. Restoring it would change what later tests see, and nothing about this failure mode asks for that.

The J52 sequence is the one piece I also want to reuse, so I move it into `LogoutUnanswered`. That sequence is: open the options, tap logout, add the unanswered logout call after the question opens, tap Yes, wait for the question to close, clear, expect the no-connection caption, tap OK, and wait for `OptionsScreen`. Its add and clear go into a `try`/`finally` around the tap and the wait. The clear therefore still happens after the question has closed, and the request sent on Yes is still the one left unanswered. J52 keeps its final Assert that the state is still `OVERVIEW_MODE`, and its comment about the options screen being top-most stays true because the helper waits for it.

Likewise, the J11b setup moves into `FailWorldLoad`. That setup is: error 7 on `ResourcesInterface/get_resources`, tap Start game, and return the box. J11b's own checks stay unchanged: `LOADING_WORLD`, the text, and that OK leads to the title.

With those pieces, I can add the cases the area lacks, and each one leans on the reset really having happened.

J11c runs the failed world load, taps OK, and waits for the title panel. It then checks that Start game is still enabled and now leads into `OVERVIEW_MODE` with `Player.LoggedIn`. That pins down that a failed load does not destroy the quick start, and that the error is gone once the box has been seen.

J52c runs the unanswered logout, then taps logout and Yes again on the options screen, which is top-most again. It expects `TITLE_SCREEN` and `Player.LoggedIn` false. A lost connection should not leave logout broken.

J08d logs in and out first, so a login is stored, and records the remembered password hash and the server address. It then logs in with "wrong", expects the wrong-password caption, and compares both settings to the recorded values. It also asserts the server-side player is not logged in. `ToTitle` from the overview probably logs out, much as J09 relies on to leave a stored login. I deliberately do not compare the e-mail address: the form may store what was typed before the server answers, and the task is about the remembered login, not the text field.

J05 gains one line after the No on the update offer: waiting for `TitleScreen` to be top-most again. Today the test taps No and ends, so nothing checks where the game lands. I do not add the same line to J05b: declining a necessary update may well do something other than return to the title, and I have no basis to assert either way.

Here are two examples with values. Take J09b when the invalid-version box never opens.
- Today: `MinVersion` is "2.0" when the wait throws, and it stays "2.0". J11's `ToOverview` would then meet a refused login.
- With the change: the `finally` sets "1.0" before the exception leaves J09b, and J11 loads the world normally.

Take J11 when the carrot Assert fails.
- Today: `TileAt(0, 0).Type` stays 101.
- Afterwards: the `finally` sets it to `GameServer.Player.EMPTY` before the failure is reported.

On the success path nothing observable changes. Every reset runs at the same point it runs today, and every Assert compares the same values.

Some things do not change. `Text`, which GardenJobs.cs calls with a single string id, keeps its signature. `BoxCaption` and `Ok` are untouched. The header comment gains a sentence saying the reset runs in `finally`, so the stated promise matches what the code now guarantees.

The setter lambdas are assignment expressions such as `() => GameRun.Player.Version = "2.0"` or calls such as `Unanswered.Add(...)`. Both are valid as `Action` whatever their result type.

@@ -4,8 +4,9 @@
  * world and logging out. Most tests begin with ToTitle or ToOverview, then change what the server
  * will answer through GameRun.Player or GameRun.Server. They then take one step as a player would
  * and compare the top-most box with a translated string. A server change meant for a single
- * request is set, the request is triggered, and the change is reset as soon as the box is seen, so
- * tests later in name order get the normal answers again.
+ * request is set, the request is triggered, and the change is reset as soon as the box is seen.
+ * The reset runs in a finally block, so a wait that times out or a check that fails on the way
+ * cannot leave the change behind, and tests later in name order get the normal answers again.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,24 @@
         /// </summary>
         static void Ok(MessageBox clBox) => GameRun.Tap(GameRun.Field<TextButton>(clBox, "m_clBtOk"));
 
+        /// <summary>
+        /// Makes a server change with fnSet, runs fnStep and undoes the change with fnReset. The
+        /// reset runs in finally, so a wait in fnStep that times out cannot leave the change for
+        /// the tests that follow in name order.
+        /// </summary>
+        static T WithServer<T>(Action fnSet, Action fnReset, Func<T> fnStep)
+        {
+            fnSet();
+            try
+            {
+                return fnStep();
+            }
+            finally
+            {
+                fnReset();
+            }
+        }
+
         static OptionsScreen OpenOptions()
         {
             GameRun.ToOverview();
@@ -48,14 +67,55 @@
             return GameRun.WaitForPanel<OptionsScreen>();
         }
 
-        // A fresh title screen: the player logs in and out again (the server stand-in is set up in between).
-        static void FreshTitle(Action fnSetServer)
+        // A fresh title screen: the player logs in and out again (the server is set up in
+        // between). fnResetServer undoes the change once LogOut has returned or thrown.
+        static void FreshTitle(Action fnSetServer, Action fnResetServer = null)
         {
             GameRun.ToOverview();
             // fnSetServer runs while logged in, so its change is first seen by the title screen
             // that LogOut builds and whose version check LogOut waits for.
             fnSetServer();
-            GameRun.LogOut();
+            try
+            {
+                GameRun.LogOut();
+            }
+            finally
+            {
+                fnResetServer?.Invoke();
+            }
+        }
+
+        // Taps Start game on the title while get_resources fails with error 7 and returns the box
+        // that follows; the error is cleared once the box is seen or the wait for it gives up.
+        static MessageBox FailWorldLoad() => WithServer(() => GameRun.Server.Errors["ResourcesInterface/get_resources"] = 7, () => GameRun.Server.Errors.Clear(), () =>
+        {
+            GameRun.Tap(GameRun.Field<TextButton>(GameRun.OnGame(() => StateManager.GetDesktopPanel()), "m_clBtContinue"));
+            return GameRun.WaitForPanel<MessageBox>();
+        });
+
+        // From the overview: opens the options and answers the logout question with Yes while the
+        // logout request is left unanswered, then taps OK on the no-connection box and returns
+        // once the options screen is top-most again.
+        static void LogoutUnanswered()
+        {
+            GameRun.Tap(GameRun.Field<TextButton>(OpenOptions(), "m_clBtLogout"));
+            MessageBox clAsk = GameRun.WaitForPanel<MessageBox>();
+            // Added after the logout question opened and cleared once it has closed (or the wait
+            // for that gave up), so the request sent on Yes is the one left unanswered.
+            GameRun.Server.Unanswered.Add("UserInterface/logout");
+            try
+            {
+                GameRun.Tap(GameRun.Field<TextButton>(clAsk, "m_clBtYes"));
+                GameRun.WaitFor(() => GameRun.TopPanel() != clAsk && !clAsk.IsClosing, "the question to close");
+            }
+            finally
+            {
+                GameRun.Server.Unanswered.Clear();
+            }
+
+            Assert.Equal(Text("IDS_NO_CONNECTION_MSG_BOX_CAPTION"), BoxCaption());
+            Ok(GameRun.WaitForPanel<MessageBox>());
+            GameRun.WaitForPanel<OptionsScreen>();
         }
 
         [Fact]
@@ -98,12 +158,13 @@
         [Fact]
         public void J05_TitleChecksTheVersion_ANewerVersionOffersTheUpdate()
         {
-            FreshTitle(() => GameRun.Player.Version = "2.0");
-            // Version is put back as soon as LogOut returns, before the caption is read, so a
-            // failing Assert cannot leave it raised for later checks.
-            GameRun.Player.Version = "1.0";
+            // Version is put back as soon as LogOut returns or throws, before the caption is read,
+            // so neither a timeout nor a failing Assert can leave it raised for later checks.
+            FreshTitle(() => GameRun.Player.Version = "2.0", () => GameRun.Player.Version = "1.0");
             Assert.Equal(Text("IDS_UPDATE_AVAILABLE"), BoxCaption());
             GameRun.Tap(GameRun.Field<TextButton>(GameRun.WaitForPanel<MessageBox>(), "m_clBtNo"));
+            // Declining the offer keeps the game on the title, which is top-most again.
+            GameRun.WaitForPanel<TitleScreen>();
         }
 
         [Fact]
@@ -111,8 +172,7 @@
         {
             // MinVersion is raised in the same way; here the title must show the update-necessary
             // box rather than the update offer.
-            FreshTitle(() => GameRun.Player.MinVersion = "2.0");
-            GameRun.Player.MinVersion = "1.0";
+            FreshTitle(() => GameRun.Player.MinVersion = "2.0", () => GameRun.Player.MinVersion = "1.0");
             Assert.Equal(Text("IDS_UPDATE_NECESSARY"), BoxCaption());
             GameRun.Tap(GameRun.Field<TextButton>(GameRun.WaitForPanel<MessageBox>(), "m_clBtNo"));
         }
@@ -121,9 +181,8 @@
         public void J05c_VersionCheckUnanswered_NoConnection()
         {
             // The version call is left unanswered only for the check of the new title, then
-            // cleared so that later calls get answers.
-            FreshTitle(() => GameRun.Server.Unanswered.Add("RealmInterface/get_current_version"));
-            GameRun.Server.Unanswered.Clear();
+            // cleared, even when LogOut throws, so that later calls get answers.
+            FreshTitle(() => GameRun.Server.Unanswered.Add("RealmInterface/get_current_version"), () => GameRun.Server.Unanswered.Clear());
             Assert.Equal(Text("IDS_NO_CONNECTION_MSG_BOX_CAPTION"), BoxCaption());
             Ok(GameRun.WaitForPanel<MessageBox>());
         }
@@ -208,6 +267,25 @@
         }
 
         [Fact]
+        public void J08d_WrongPassword_KeepsTheRememberedLogin()
+        {
+            // Logging in and out first stores the quick start that the failed login must not touch.
+            GameRun.ToOverview();
+            GameRun.ToTitle();
+            string strHash = GameRun.OnGame(() => GameSettings.GetRememberedPasswordHash());
+            string strServer = GameRun.OnGame(() => GameSettings.GetServerAddress());
+
+            GameRun.LogIn(GameRun.EMAIL, "wrong");
+            Assert.Equal(Text("IDS_WRONG_PASSWORD_MSG_BOX_CAPTION"), BoxCaption());
+
+            // Neither the remembered hash nor the realm changes, and the server-side player is
+            // not logged in.
+            Assert.Equal(strHash, GameRun.OnGame(() => GameSettings.GetRememberedPasswordHash()));
+            Assert.Equal(strServer, GameRun.OnGame(() => GameSettings.GetServerAddress()));
+            Assert.False(GameRun.Player.LoggedIn);
+        }
+
+        [Fact]
         public void J09_QuickStartFromStartGameAndFromTheInfoButton()
         {
             // Logging in and out first leaves a stored login, so Start game is enabled.
@@ -232,12 +310,13 @@
         {
             GameRun.ToOverview();
             GameRun.ToTitle();
-            GameRun.Player.MinVersion = "2.0";
-            GameRun.Tap(GameRun.Field<TextButton>(GameRun.OnGame(() => StateManager.GetDesktopPanel()), "m_clBtContinue"));
-            string strCaption = BoxCaption();
-            // MinVersion is reset before the Asserts so a failing check cannot leave later logins
-            // refused.
-            GameRun.Player.MinVersion = "1.0";
+            // MinVersion is reset in finally, before the Asserts, so neither a box that never
+            // opens nor a failing check can leave later logins refused.
+            string strCaption = WithServer(() => GameRun.Player.MinVersion = "2.0", () => GameRun.Player.MinVersion = "1.0", () =>
+            {
+                GameRun.Tap(GameRun.Field<TextButton>(GameRun.OnGame(() => StateManager.GetDesktopPanel()), "m_clBtContinue"));
+                return BoxCaption();
+            });
             Assert.Equal(Text("IDS_INVALID_VERSION_MSG_BOX_CAPTION"), strCaption);
             Assert.Equal(States.TITLE_SCREEN, StateManager.CurrentState);
         }
@@ -250,11 +329,18 @@
             // CARROT.
             GameRun.Player.Resources[GameServer.Player.GOLD] = 1234;
             GameRun.Player.TileAt(0, 0).Type = 101;
-            GameRun.ToOverview();
-            Assert.Equal(1234, GameRun.OnGame(() => CUser.Instance.Gold));
-            Assert.Equal(Enums.ResourceTypes.CARROT, GameRun.OnGame(() => Garden.Instance.GetTileContainer(0, 0).GardenTile.Type));
-            // Empties the tile again so later loads do not carry the plant.
-            GameRun.Player.TileAt(0, 0).Type = GameServer.Player.EMPTY;
+            try
+            {
+                GameRun.ToOverview();
+                Assert.Equal(1234, GameRun.OnGame(() => CUser.Instance.Gold));
+                Assert.Equal(Enums.ResourceTypes.CARROT, GameRun.OnGame(() => Garden.Instance.GetTileContainer(0, 0).GardenTile.Type));
+            }
+            finally
+            {
+                // Empties the tile again, even when a check above fails, so later loads do not
+                // carry the plant.
+                GameRun.Player.TileAt(0, 0).Type = GameServer.Player.EMPTY;
+            }
         }
 
         [Fact]
@@ -262,11 +348,8 @@
         {
             GameRun.ToTitle();
             // The server answers get_resources with error 7 until Errors is cleared, which happens
-            // once the box is seen.
-            GameRun.Server.Errors["ResourcesInterface/get_resources"] = 7;
-            GameRun.Tap(GameRun.Field<TextButton>(GameRun.OnGame(() => StateManager.GetDesktopPanel()), "m_clBtContinue"));
-            MessageBox clBox = GameRun.WaitForPanel<MessageBox>();
-            GameRun.Server.Errors.Clear();
+            // once the box is seen or the wait for it gives up.
+            MessageBox clBox = FailWorldLoad();
             // The box appears while the state is still LOADING_WORLD; only its OK returns to the
             // title.
             Assert.Equal(States.LOADING_WORLD, StateManager.CurrentState);
@@ -277,20 +360,24 @@
         }
 
         [Fact]
+        public void J11c_AfterAFailedWorldLoad_StartGameLoadsTheWorld()
+        {
+            GameRun.ToTitle();
+            Ok(FailWorldLoad());
+            GameRun.WaitForState(States.TITLE_SCREEN);
+            // The failed load must leave the quick start in place: Start game is still enabled and,
+            // with the server answering again, leads into the overview.
+            TitleScreen clTitle = GameRun.WaitForPanel<TitleScreen>();
+            Assert.True(GameRun.OnGame(() => GameRun.Field<TextButton>(clTitle, "m_clBtContinue").Enabled));
+            GameRun.Tap(GameRun.Field<TextButton>(clTitle, "m_clBtContinue"));
+            GameRun.WaitForState(States.OVERVIEW_MODE);
+            Assert.True(GameRun.Player.LoggedIn);
+        }
+
+        [Fact]
         public void J52_LogoutUnanswered_NoConnectionBoxOverTheOptions()
         {
-            GameRun.Tap(GameRun.Field<TextButton>(OpenOptions(), "m_clBtLogout"));
-            MessageBox clAsk = GameRun.WaitForPanel<MessageBox>();
-            // Added after the logout question opened and cleared once it has closed, so the
-            // request sent on Yes is the one left unanswered.
-            GameRun.Server.Unanswered.Add("UserInterface/logout");
-            GameRun.Tap(GameRun.Field<TextButton>(clAsk, "m_clBtYes"));
-            GameRun.WaitFor(() => GameRun.TopPanel() != clAsk && !clAsk.IsClosing, "the question to close");
-            GameRun.Server.Unanswered.Clear();
-
-            Assert.Equal(Text("IDS_NO_CONNECTION_MSG_BOX_CAPTION"), BoxCaption());
-            Ok(GameRun.WaitForPanel<MessageBox>());
-            GameRun.WaitForPanel<OptionsScreen>();
+            LogoutUnanswered();
             // With no answer the player stays logged in: the options screen is top-most again and
             // the state is still OVERVIEW_MODE.
             Assert.Equal(States.OVERVIEW_MODE, StateManager.CurrentState);
@@ -302,11 +389,13 @@
             GameRun.ToTitle();
             // get_holiday_left fails with 99 during the first overview, after the world has
             // loaded.
-            GameRun.Server.Errors["UserInterface/get_holiday_left"] = 99;
-            GameRun.Tap(GameRun.Field<TextButton>(GameRun.OnGame(() => StateManager.GetDesktopPanel()), "m_clBtContinue"));
-            GameRun.WaitForState(States.OVERVIEW_MODE);
-            MessageBox clBox = GameRun.WaitForPanel<MessageBox>();
-            GameRun.Server.Errors.Clear();
+            // The error is cleared in finally, once the box is seen or a wait gives up.
+            MessageBox clBox = WithServer(() => GameRun.Server.Errors["UserInterface/get_holiday_left"] = 99, () => GameRun.Server.Errors.Clear(), () =>
+            {
+                GameRun.Tap(GameRun.Field<TextButton>(GameRun.OnGame(() => StateManager.GetDesktopPanel()), "m_clBtContinue"));
+                GameRun.WaitForState(States.OVERVIEW_MODE);
+                return GameRun.WaitForPanel<MessageBox>();
+            });
             // The box text must end with the translated error word and the code in parentheses,
             // such as "(<IDS_ERROR text>: 99)".
             Assert.EndsWith("(" + Text("IDS_ERROR") + ": 99)", GameRun.Field<string>(clBox, "m_strText"));
@@ -316,5 +405,18 @@
             // leaves the player in the overview.
             GameRun.WaitForState(States.TITLE_SCREEN);
         }
+
+        [Fact]
+        public void J52c_LogoutRetriedAfterNoConnection_ReachesTheTitle()
+        {
+            LogoutUnanswered();
+            // With the server answering again, the same logout from the options screen, top-most
+            // again, now leads to the title and logs the player out.
+            OptionsScreen clOptions = GameRun.WaitForPanel<OptionsScreen>();
+            GameRun.Tap(GameRun.Field<TextButton>(clOptions, "m_clBtLogout"));
+            GameRun.Tap(GameRun.Field<TextButton>(GameRun.WaitForPanel<MessageBox>(), "m_clBtYes"));
+            GameRun.WaitForState(States.TITLE_SCREEN);
+            Assert.False(GameRun.Player.LoggedIn);
+        }
     }
 }
